The loading test only checks that wrong credentials throw some web exception, so a timeout, a refused connection or a server fault would pass too. The failure should be pinned down as a refused login, and the other ways of arriving without valid credentials should be covered as well.

Today the credential test ends with a bare `Assert.Throws<System.Net.WebException>` around `FeedManager.Load(locked, "reader", "wrong")`. The check is loose. `WebException` covers name resolution failures, timeouts, closed connections and any HTTP error. If `Load` ever stopped passing the credentials on, or the local server returned a 500, the test would still pass. The test is about authentication, so the failure it expects is an HTTP 401 from the server, and it should say so.

I want one small helper next to `Read` that runs the load and catches the `WebException`. It checks that `Status` is `ProtocolError`, that `Response` is an `HttpWebResponse`, and that its `StatusCode` is `Unauthorized`. The helper disposes that response, so the local server's connection is not left hanging. A helper is better than repeating four assertions inline, because I want the same check for three different calls. Matching on the exception message would be fragile, since it differs between runtimes.

There are two cases to add, both built from addresses the test already has. One is the locked address with no credentials at all. The other is credentials written into the address but wrong (`reader:wrong@`). The existing tests show that `Load` accepts both forms, so a wrong value in either form should probably end in the same refusal. No other part of the test changes, and the successful loads keep their exact content checks.

As an example, `Load(locked, "reader", "wrong")` passes today as long as any `WebException` escapes. Under the new check it passes only if the exception carries a response with status 401. A 500, or a failed connection with status `ConnectFailure`, makes it fail. `Load(locked)` with no credentials is not checked today. It becomes a case that must also produce a 401.

@@ -15,6 +15,14 @@
 				return reader.ReadToEnd();
 		}
 
+		private static void AssertUnauthorized(Func<Stream> load)
+		{
+			System.Net.WebException error = Assert.Throws<System.Net.WebException>(() => load());
+			Assert.Equal(System.Net.WebExceptionStatus.ProtocolError, error.Status);
+			using (System.Net.HttpWebResponse response = Assert.IsType<System.Net.HttpWebResponse>(error.Response))
+				Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
+		}
+
 		[Fact]
 		public void LoadReadsWebAddressesWithCredentialsInTheAddressOrAsArguments()
 		{
@@ -28,7 +36,9 @@
 				Assert.Equal("<rss>locked</rss>", Read(FeedManager.Load(locked.Replace("http://", "http://reader:secret@"))));
 				string dotted = server.Add("locked-2.xml", "text/xml", "<rss>dotted</rss>", "a.reader:se-cret");
 				Assert.Equal("<rss>dotted</rss>", Read(FeedManager.Load(dotted.Replace("http://", "http://a.reader:se-cret@") + "?page=2")));
-				Assert.Throws<System.Net.WebException>(() => FeedManager.Load(locked, "reader", "wrong"));
+				AssertUnauthorized(() => FeedManager.Load(locked, "reader", "wrong"));
+				AssertUnauthorized(() => FeedManager.Load(locked));
+				AssertUnauthorized(() => FeedManager.Load(locked.Replace("http://", "http://reader:wrong@")));
 			}
 		}
 
